When a user adds a new survey reading to a hole that already has readings, the form starts with an empty depth and no measuring equipment, although the earlier readings usually show both. Surveys are taken at regular steps with one instrument, so the same values get retyped each time. The form should offer the next depth at the same step as the last two depths, never beyond the depth the hole allows, and the equipment of the deepest reading. Both must stay editable. Where no sensible depth follows, the field stays empty as today.

When the form opens for a new reading, the code fetches every survey of the hole and then uses almost nothing from that list. It only looks at the count. With no readings the depth starts at "0", and with one or more it runs Profundidad = string.Empty. The depths and the equipment of the existing readings are already in memory at that point, and they are ignored.

That is a real gap, because the readings carry the pattern the user is following. If a hole has readings at 0, 50 and 100, the next one is most likely at 150 and most likely made with the same instrument. Today the user has to remember or look up the last depth, add the step by hand and pick the equipment again, once per reading. Each of those is a chance for a slip.

For the step I take the difference between the two deepest distinct depths and add it to the deepest one. A fixed default step is the obvious alternative, but nothing in this code says what it would be, and a guessed number would be worse than an empty field. The most frequent step over the whole hole is another candidate. It copes better with one irregular reading, but it ignores a user who has deliberately changed the spacing lower down, so I prefer the latest step.

Distinct depths matter because two readings at the same depth would give a step of zero. Sorting matters because I should not assume the list arrives in depth order, and the server and SQLite may well order it differently. With distinct values sorted from deepest to shallowest, both sources give the same answer for the same readings.

A proposal is only useful if the form will accept it. Validation rejects a depth greater than profundidadMax, which is the larger of the planned depth and the final depth of the hole, with a missing planned depth counting as 0. If I worked that limit out a second time for the proposal, the two could drift apart, so the calculation moves into ObtenerProfundidadMaxima and both places ask it. Validation keeps the same limit and the same comparison.

When the next step would pass the limit, I offer the limit itself instead of nothing. With readings at 0, 50, 100 and 150 and a limit of 180, the plain step gives 200, which validation would refuse, so the field shows 180. A closing reading at the end of the hole is a plausible next entry, and the user can still type something else.

Once the deepest reading sits at the limit, there is nothing left to offer. With 150 and 180 recorded and a limit of 180, the step gives 210, the cap brings it back to 180, and that is not deeper than what exists. The final check in CalcularProfundidadPropuesta requires the proposal to be strictly greater than the deepest reading, so it returns null and the field is empty. The same check covers a limit that lies above some readings but below the deepest one.

A hole with a single reading has no step. If the only reading is at 0, the present code leaves the depth empty, and it stays empty, because one depth says nothing about spacing. The equipment can still be carried over in that case, since one reading is enough to know which instrument was used. A hole with no readings never reaches this path and still starts at "0".

Adding doubles can leave noise in the last digits, and a field reading something like 0.30000000000000004 would look broken. I round the sum to six decimals before applying the cap, which is far finer than any survey depth needs. Rounding first also means the cap has the last word, so rounding cannot push the proposal above the limit. The text comes from ToString, the same way the form shows the depth of an edited reading.

For the equipment, the edit branch already matches by id in EquiposMedicion and fills EquipoMedicionText when the match has an id. I want the same behaviour for a new reading, so that logic becomes SeleccionarEquipoMedicion and both modes call it. The edit branch still selects the same entry and shows the same description. The comment on EquipoMedicionText says it is filled only for an edited reading, which would become false, so it has to be corrected too.

Two conditions guard the carried equipment. If the deepest reading has no equipment id, I leave the selection alone, because a null id would match the placeholder entry and select it. And if SelectedEquipoMedicion is already set, I keep it, since the view model can load again and the user's own choice should outrank a suggestion. The page assigns SelectedEquipoMedicion itself when the user picks an item, so overriding the suggestion works as it does for an edited reading.

I deliberately do not suggest azimuth or dip. They are what the instrument measures at the new depth, and copying the previous values would make it easy to store a reading nobody took. Depth and equipment are different: they describe how the survey is being carried out. The consequence to accept is that a new reading now carries the previous equipment unless the user changes it, which is what the request wants.

There is one extra cost on load. Opening the form for a new reading on a hole with readings now asks for the final depth, which previously happened only during validation, and online that is probably another request. If it throws, the catch around the loading code should report it as it does other load failures; the equipment is chosen before the call, so that part survives. I think this is fair for a proposal that respects the limit, and edited readings do not pay it.

I keep the arithmetic in a static method that takes depths and a limit, so tests can reach it without a server or a database. They should pin 0, 50, 100 with limit 180 giving 150; the same plus 150 giving 180; 150 and 180 with limit 180 giving null; a single depth giving null; and shuffled or repeated depths giving the same result as sorted ones. A check on the form should confirm that an equipment already chosen is not replaced.

@@ -2,8 +2,9 @@
  * Drives a screen that creates, edits and deletes one survey reading (depth, azimuth, dip,
  * measuring equipment and remark) of the drill hole held in CurrentSondaje. OnAppearing loads the
  * prefix lists from the server when Variables.OnLine is set, or from SQLite otherwise, fills the
- * pickers and either loads the reading passed in CurrentSondajeSurvey or proposes a starting
- * depth. Saving runs ValidateSondajeSurvey first. Online, it sends the hole's complete survey list
+ * pickers and either loads the reading passed in CurrentSondajeSurvey or proposes a depth and the
+ * measuring equipment that follow on from the readings the hole already has.
+ * Saving runs ValidateSondajeSurvey first. Online, it sends the hole's complete survey list
  * through SynchronizationViewModel; offline, it writes the single row to SQLite. CurrentSondaje,
  * and CurrentSondajeSurvey when editing, must be set before the page appears, and Prefijos must be
  * loaded before SelectedTiposRegistro is assigned, because that setter filters it.
@@ -225,8 +226,8 @@
         public bool IsEnabledVersion { get { return false; } }
 
         /// <summary>
-        /// Shows the chosen equipment's description; it is filled only when an edited reading has a
-        /// matching equipment entry.
+        /// Shows the chosen equipment's description; it is filled by SeleccionarEquipoMedicion when
+        /// the edited reading, or the deepest reading for a new one, has a matching equipment entry.
         /// </summary>
         public string equipoMedicionText = string.Empty;
         public string EquipoMedicionText
@@ -348,18 +349,15 @@
                         auxProfundidad = Profundidad;
                         Azimuth = CurrentSondajeSurvey.fAzimuth.ToString();
                         Dip = CurrentSondajeSurvey.fDip.ToString();
-                        SelectedEquipoMedicion = EquiposMedicion.Where(x => x.iIdSistemaPrefijo == CurrentSondajeSurvey.iIdEquipoMedicion).FirstOrDefault();
+                        SeleccionarEquipoMedicion(CurrentSondajeSurvey.iIdEquipoMedicion);
                         Observacion = CurrentSondajeSurvey.vObservacion;
-                        if (SelectedEquipoMedicion != null && SelectedEquipoMedicion.iIdSistemaPrefijo != null)
-                        {
-                            EquipoMedicionText = SelectedEquipoMedicion.vDescripcion;
-                        }
                     }
                     else
                     {
-                        // New reading: the hole's existing surveys are counted, from the server or
+                        // New reading: the hole's existing surveys are read, from the server or
                         // SQLite. If there are none the depth starts at "0"; if there is at least
-                        // one, the field is left empty for the user to fill.
+                        // one, depth and equipment are proposed from them, and the depth is left
+                        // empty when no sensible value follows.
                         var sondajesSurvey = new List<SondajeSurveyEnt>();
                         if (Variables.OnLine)
                         {
@@ -371,7 +369,7 @@
                         }
                         if (sondajesSurvey.Count >= 1)
                         {
-                            Profundidad = string.Empty;
+                            await ProponerDesdeLecturas(sondajesSurvey);
                         }
                         else
                         {
@@ -696,19 +694,7 @@
                     await page.DisplayAlert(Idiomas.TitPelbefenValidacion, string.Format(Idiomas.MsgValidaCampoRangoPermitido, Idiomas.TitDip, -90, 90), Idiomas.MsgOk);
                     return false;
                 }
-                // A hole without a planned depth counts as 0, so the final depth alone sets the
-                // limit. Example: planned 150 and final 162.5 give a limit of 162.5, and a depth
-                // of 170 is rejected.
-                double profundidadMax = 0;
-                double profFinSondaje = 0;
-                if (CurrentSondaje.fProfundidadPlaneada.HasValue)
-                {
-                    profundidadMax = (double)CurrentSondaje.fProfundidadPlaneada.Value;
-                }
-
-                profFinSondaje = await new General().ObtenerProfundidadFinalSondaje(CurrentSondaje.iIdSondaje.Value, CurrentSondaje.fVersion);
-
-                profundidadMax = Math.Max(profundidadMax, profFinSondaje);
+                double profundidadMax = await ObtenerProfundidadMaxima();
 
                 if (profundidad > profundidadMax)
                 {
@@ -754,6 +740,73 @@
         }
 
         /// <summary>
+        /// Deepest reading the hole accepts: the larger of its planned and final depths. A hole
+        /// without a planned depth counts as 0, so the final depth alone sets the limit. Example:
+        /// planned 150 and final 162.5 give a limit of 162.5, and a depth of 170 is rejected.
+        /// </summary>
+        private async Task<double> ObtenerProfundidadMaxima()
+        {
+            double profundidadPlaneada = 0;
+            if (CurrentSondaje.fProfundidadPlaneada.HasValue)
+            {
+                profundidadPlaneada = (double)CurrentSondaje.fProfundidadPlaneada.Value;
+            }
+
+            double profFinSondaje = await new General().ObtenerProfundidadFinalSondaje(CurrentSondaje.iIdSondaje.Value, CurrentSondaje.fVersion);
+
+            return Math.Max(profundidadPlaneada, profFinSondaje);
+        }
+
+        /// <summary>
+        /// Fills a new reading from the hole's existing ones, of which there must be at least one.
+        /// The equipment of the deepest reading is selected unless the user already chose one.
+        /// </summary>
+        private async Task ProponerDesdeLecturas(List<SondajeSurveyEnt> sondajesSurvey)
+        {
+            SondajeSurveyEnt masProfunda = sondajesSurvey.OrderByDescending(x => x.fProfundidad).First();
+            if (SelectedEquipoMedicion == null && masProfunda.iIdEquipoMedicion != null)
+            {
+                SeleccionarEquipoMedicion(masProfunda.iIdEquipoMedicion);
+            }
+
+            double profundidadMax = await ObtenerProfundidadMaxima();
+            double? propuesta = CalcularProfundidadPropuesta(sondajesSurvey.Select(x => Convert.ToDouble(x.fProfundidad)), profundidadMax);
+            Profundidad = propuesta.HasValue ? propuesta.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Repeats the step between the two deepest distinct depths, capped at profundidadMax.
+        /// Example: 0, 50 and 100 give 150, or 120 when the limit is 120. Returns null when there
+        /// is no step to repeat or nothing deeper than the last reading is allowed.
+        /// </summary>
+        public static double? CalcularProfundidadPropuesta(IEnumerable<double> profundidades, double profundidadMax)
+        {
+            List<double> ultimas = profundidades.Distinct().OrderByDescending(x => x).Take(2).ToList();
+            if (ultimas.Count < 2)
+            {
+                return null;
+            }
+
+            // Rounding removes the noise of adding doubles before the value is shown as text.
+            double siguiente = Math.Round(ultimas[0] + (ultimas[0] - ultimas[1]), 6);
+            double propuesta = Math.Min(siguiente, profundidadMax);
+            return propuesta > ultimas[0] ? propuesta : (double?)null;
+        }
+
+        /// <summary>
+        /// Selects the equipment entry with the given id, or null when no entry matches, and shows
+        /// its description. EquiposMedicion must already be filled.
+        /// </summary>
+        private void SeleccionarEquipoMedicion(long? idEquipo)
+        {
+            SelectedEquipoMedicion = EquiposMedicion.Where(x => x.iIdSistemaPrefijo == idEquipo).FirstOrDefault();
+            if (SelectedEquipoMedicion != null && SelectedEquipoMedicion.iIdSistemaPrefijo != null)
+            {
+                EquipoMedicionText = SelectedEquipoMedicion.vDescripcion;
+            }
+        }
+
+        /// <summary>
         /// Offline counterpart of the online fetch: Prefijos receives every prefix stored in
         /// SQLite, and only entity 59 goes to TiposRegistro. Later steps filter the same list for
         /// options and equipment.
